A component whose listener port was never filled in reports port 0, which nobody can connect to. The standard listener port exists only as a bare constant, so each caller has to know to substitute it. Let callers ask a component which port to connect to, and whether that port was assigned to it specifically. The stored and transmitted port value must stay as it is.

WelbetorListenerPort is a plain int auto-property with a DataMember attribute, so a component that nobody gave a port holds 0. DEFAULT_WELBETOR_LISTENER_PORT is 18028, but nothing connects the constant to the property, and neither has a comment saying they belong together. Code that takes a Component from the management service's GetComponent, or a list from the data layer's GetComponents, therefore has to know that 0 means "not set" and apply the constant itself. Anyone who forgets ends up trying to connect to port 0.

The obvious shortcut is to start the property at 18028, or to make its getter return the default. I don't want either. The property is a data member, so a substituted value would travel in the serialized component and probably be saved back as though someone had chosen it, and the difference between "unset" and "deliberately 18028" would be lost. An initial value would not be dependable either: the data contract serializer does not run constructors or initializers for a type like this when it reads one in, so a message without the port would still yield 0. Turning the property into a nullable int would express the idea well, but it changes the type for every existing reader and writer.

So the raw property stays as it is and two methods go beside it. HasAssignedListenerPort answers whether the component carries a port above 0 of its own, and GetEffectiveListenerPort returns that port or else the constant. I choose methods over read-only properties on purpose. The class takes part in entity mapping through attributes, and an extra property might be picked up by a mapper that walks properties; that would have to be checked, whereas a method avoids the question. Methods are also outside the data contract, so the serialized shape does not move.

With WelbetorListenerPort at 0, a caller today reads 0; GetEffectiveListenerPort gives 18028 and HasAssignedListenerPort gives false, while the property still reads 0. With 19000, the property and the new method both give 19000 and the check is true. A component explicitly set to 18028 also resolves to 18028 but counts as assigned, which is the distinction an initial value would erase. Negative numbers can never be ports, so I treat them like 0. A value that is too large, such as 70000, comes back untouched: it is a configuration mistake, and quietly swapping in the default would hide it.

Tests should pin down 0, a negative value, 19000 and an explicit 18028 for both methods, and that calling them leaves WelbetorListenerPort unchanged. The constant and the property also get comments that state the relationship, so that a reader who finds either one is led to the method. Existing callers that substitute the default by hand keep working and can move over when convenient.

@@ -22,6 +22,10 @@
         /// </summary>
         public const int DEFAULT_COMPONENT_INITIALIZATION_WAIT_TIME_SECONDS = 10;
 
+        /// <summary>
+        ///     Port to connect to when a component has no listener port of its own.
+        ///     <para />Use <see cref="GetEffectiveListenerPort" /> rather than applying this value by hand.
+        /// </summary>
         public const int DEFAULT_WELBETOR_LISTENER_PORT = 18028;
 
         public const string DefaultComponentTypeUtgNickname = "UTG";
@@ -82,8 +86,30 @@
         [DataMember]
         public object Metadata { get; set; }
 
+        /// <summary>
+        ///     The listener port assigned to this component, exactly as stored. Zero means that none was assigned.
+        ///     <para />To find the port to connect to, use <see cref="GetEffectiveListenerPort" />.
+        /// </summary>
         [DataMember]
         public int WelbetorListenerPort { get; set; }
+
+        /// <summary>
+        ///     Tells whether this component has a listener port of its own, even if it equals the default one.
+        /// </summary>
+        public bool HasAssignedListenerPort()
+        {
+            return WelbetorListenerPort > 0;
+        }
+
+        /// <summary>
+        ///     Gets the port to connect to: the assigned port if there is one,
+        ///     otherwise <see cref="DEFAULT_WELBETOR_LISTENER_PORT" />.
+        ///     <para />This is a method so that the resolved value is never serialized or mapped as component data.
+        /// </summary>
+        public int GetEffectiveListenerPort()
+        {
+            return HasAssignedListenerPort() ? WelbetorListenerPort : DEFAULT_WELBETOR_LISTENER_PORT;
+        }
 
         [DataMember]
         public string ConnectionString { get; set; }
